While the annual return form waits for section data, it tells the user nothing. If any local count differs from its API count, the check simply returns, and nobody can tell which section is holding things up. Worse, "Process Completed" pops up before any section is processed, again for every batch, and even when the run gives up with items still pending.

Show in the form's title bar which sections are outstanding and which step is running. Show one closing message, only when the run really ends, and have it say how many items were still pending if the run stopped at its limit.

CheckPendingData is a gate. It compares GSTR3BCount with GSTR3BAPICount, then compares every other local and API pair in one long condition, and only when all of them agree does the completion path run. If any pair differs, control falls out of the method. That is right as a gate, but it leaves the user looking at a form that gives no sign of what it is waiting for.

The condition already holds the answer, because each comparison belongs to a named section, but joining them all with && reduces them to a single true or false. So the main need is to evaluate the same pairs while keeping the names of those that disagree. An empty list then means exactly what the whole condition means today, and a non-empty one is something I can show.

The second weakness is the message box. "Process Completed" is shown straight after the log line and before the counters are zeroed, so it comes ahead of every section routine. If one of those routines throws, the user has already been told that all is well. Because the box is modal, it also holds up the processing until somebody clicks OK.

It is also repeated. At the end of the completion path GSTcounter goes up by 5, and while it is below 50 GetPending is called for another round. Each round that gets through the gate shows the same claim again, although more fetching follows. And when GSTcounter reaches 50 with items pending, the form just closes, so the last thing the user reads is a completion message for a run that has stopped short.

For the display I choose the form's own title. I considered a message box for the outstanding sections, but this check probably runs after many responses, and a modal box each time would be unbearable. A new label would mean touching the designer layout. Text belongs to every Form, needs no layout, and stays readable while the sections are being worked through.

Setting the title repeatedly must not pile suffixes on each other. ShowPendingProgress therefore remembers the title it finds the first time in pendingBaseTitle and always builds the new text from that. FinishPendingRun puts the remembered title back before it shows the closing message. Every path to FinishPendingRun passes at least one ShowPendingProgress call, since the section steps come first, so the remembered title is always there by then.

There are 33 pairs besides GSTR3B, and early in a run many of them may differ. A title cannot carry all of those names, so ShowWaitingSections spells out the first three and counts the rest. With exactly three outstanding there is no tail; with four the title ends in "and 1 more". The names come out in the order in which the condition compares the pairs today, so the same state always gives the same text.

I keep GSTR3B as the outer test rather than folding it into the list. It comes first today, and a differing GSTR3B pair stops the method before the others are looked at. Under the new lines that case shows "waiting for GSTR3B" alone. Folding it in would let or stop exactly the same states, but keeping the order leaves the nesting of the completion path untouched.

I pass each comparison to AddIfPending as a bool instead of passing the two counts. That way each == stays written as it is now, and the helper assumes nothing about the counter types. A table holding references to the counters might look neater, but it would need delegates for fields that are only read here. The irregular name GSTR1CDNRACouht has to be carried over as it stands, since the other code that updates it probably uses that spelling.

Take GSTR3B at 12 and 12, GSTR1B2BCount at 9 against 12, GSTR1HSNCount at 11 against 12, and everything else equal. The present condition is false and nothing happens. Under the new lines the list holds "GSTR1 B2B" and "GSTR1 HSN", and the title becomes the original title followed by " - waiting for GSTR1 B2B, GSTR1 HSN". The counters are only read, so a later call can still find them equal and go on.

Now take a round that passes the gate with 7 items in ProgressHandle. With GSTcounter at 10, the user today sees "Process Completed", then GSTcounter becomes 15 and GetPending(15) runs; after the change no box appears and the title says the next batch is being fetched. With GSTcounter at 45, today gives the same box, then 50 and a silent Close; the new lines say "Process stopped: 7 item(s) still pending at the last check" and then close. With nothing pending, "Process Completed" appears once, just before Close.

The wording "at the last check" is deliberate. The count comes from the list loaded ahead of the section work, and that work may settle or queue items afterwards, so I should not present the number as exact at the moment of closing. I could reload the list just for the message, but that would add a database call and might disagree with the value that decided the branch. I set the fetching title before GetPending, not after it, because GetPending may well lead back into this check, and a later assignment would then overwrite newer text.

Threading deserves a check. The method already calls MessageBox.Show and Close, so it is presumably meant for the UI thread, but the mismatch path touches no control today and now sets Text. I still have to confirm that the response handlers call it on that thread. The section routines also keep that thread busy, so I rely on the caption being redrawn when the text is set, which Windows normally does without waiting for the message loop; a long step could still make the window look unresponsive, as it can now.

A test should pin down the gate first: with all pairs equal the list is empty, and making any single pair differ gives exactly that section's name, which also guards against a pair being lost or crossed in the move. Next come the title with one, three and four outstanding sections, and a second update that does not repeat the suffix. Last are the three endings: no message while GSTcounter stays below 50 with items pending, the count message when it reaches 50, and the unchanged completion text when nothing is pending.

@@ -7,7 +7,8 @@
  * decides from the financial year and filing status whether to treat the return as filed or to
  * remove the entry and queue a pending request. After the section work, a non-empty ProgressHandle
  * advances GSTcounter by 5 and calls GetPending until GSTcounter reaches 50; otherwise the form
- * closes.
+ * closes after a single message with the outcome. Until then the title bar names the outstanding
+ * sections or the step being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,38 +25,23 @@
     public partial class Frm_AnnualReturn : Form
     {
 
+        // The form's own title, remembered before the first progress text is appended to it.
+        private string pendingBaseTitle;
+
         public void CheckPendingData()
         {
-            // If the GSTR3B counts differ, the method does nothing at all: no message, no reset
+            // If the GSTR3B counts differ, only the title bar is updated: no message, no reset
             // and no further calls.
             if (GSTR3BCount == GSTR3BAPICount)
             {
-                // A single mismatched pair among these comparisons skips the whole completion
-                // path, so the counters keep their values.
-                if (GSTR1SumCount == GSTR1SumAPICount && GSTR1B2BCount == GSTR1B2BAPICount &&
-                    GSTR1B2BACount == GSTR1B2BAAPICount &&
-                    GSTR1CDNRCount == GSTR1CDNRAPICount && GSTR1CDNRACouht == GSTR1CDNRAAPICount &&
-                    GSTR1CDNURCount == GSTR1CDNURAPICount && GSTR1EXPCount == GSTR1EXPAPICount &&
-                    GSTR1HSNCount == GSTR1HSNAPICount && GSTR2AB2BCount == GSTR2AB2BAPICount &&
-                    GSTR2ACDNCount == GSTR2ACDNAPICount &&
-                    GSTR1B2BCountSep == GSTR1B2BAPICountSep && GSTR1B2BACountSep == GSTR1B2BAAPICountSep &&
-                    GSTR1CDNRCountSep == GSTR1CDNRAPICountSep && GSTR1CDNRACountSep == GSTR1CDNRAAPICountSep &&
-                    GSTR1CDNURCountSep == GSTR1CDNURAPICountSep && GSTR1EXPCountSep == GSTR1EXPAPICountSep &&
-                    GSTR1B2CLCount == GSTR1B2CLAPICount && GSTR1B2CSCount == GSTR1B2CSAPICount &&
-                    GSTR1ATCount == GSTR1ATAPICount &&
-                    GSTR1TXPDCount == GSTR1TXPDAPICount && GSTR1B2CLACount == GSTR1B2CLAAPICount &&
-                    GSTR1B2CSACount == GSTR1B2CSAAPICount && GSTR1EXPACount == GSTR1EXPAAPICount &&
-                    GSTR1ATACount == GSTR1ATAAPICount &&
-                    GSTR1TXPDACount == GSTR1TXPDAAPICount && GSTR2AB2BACount == GSTR2AB2BAAPICount &&
-                    GSTR2ACDNACount == GSTR2ACDNAAPICount &&
-                    GSTR2AB2BSepCount == GSTR2AB2BSepAPICount && GSTR2ACDNSepCount == GSTR2ACDNSepAPICount &&
-                    GSTR2AB2BASepCount == GSTR2AB2BASepAPICount && GSTR2ACDNASepCount == GSTR2ACDNASepAPICount &&
-                    GSTR8ACount == GSTR8AAPICount && GSTR1B2CSACountSep == GSTR1B2CSAAPICountSep
-                )
+                // A single outstanding section skips the whole completion path, so the counters
+                // keep their values.
+                List<string> pendingSections = ListPendingSections();
+                if (pendingSections.Count == 0)
                 {
                     
                     debug.WriteLogFile("All Months Data are Ok");
-                    MessageBox.Show("Process Completed", "GST Annual Return");
+                    // The user is told the outcome by FinishPendingRun, once the run has ended.
                     // The chained assignment runs right to left and sets every local and API
                     // counter to 0 before the section routines run, so the next comparison round
                     // starts from zero.
@@ -69,6 +55,7 @@
                     sheetRows = GSTUtility.GstUtility.GetGSTRMonthsFromDateReturnData();
                     // Each routine gets the list for one section, in a fixed order; several
                     // sections share ValidateGstr2Records or FillAnnexureMonthly.
+                    ShowPendingProgress("processing GSTR3B, GSTR1 and GSTR2A");
                     ValidateGstr3bTotals(LstGSTR3B);
                     ValidateGstr2Records(LstGSTR1Summary);
                     FillAnnexureMonthly(LstGSTR1B2B);
@@ -84,6 +71,7 @@
                     ValidateGstr2Records(LstGSTR2AB2BA);
                     ValidateGstr2Records(LstGSTR2ACDNA);
 
+                    ShowPendingProgress("processing GSTR1 B2CL to B2CSA");
                     ValidateSectionOne(LstGSTR1B2CL);
                     ValidateSectionTwo(LstGSTR1B2CS);
                     ValidateSectionThree(LstGSTR1AT);
@@ -95,6 +83,7 @@
 
                     // The separate lists follow, ending with the four GSTR2A separate lists passed
                     // to FillAnnexureMonthly.
+                    ShowPendingProgress("processing Sep sections");
                     ValidateSecondaryRows(LstGSTR1B2BSep);
                     ValidateSecondaryTotals(LstGSTR1B2BASep);
                     ValidateSecondaryDetails(LstGSTR1CDNRSep);
@@ -112,10 +101,12 @@
                     // result is ignored here; it may remove an entry from LstGSTR8A.
                     if (LstGSTR8A != null && LstGSTR8A.Count > 0)
                     {
+                        ShowPendingProgress("processing GSTR8A");
                         CheckGstr8APending(LstGSTR8A);
                     }
                     // SubmitExportRows runs after every section routine and the GSTR8A check,
                     // whatever their outcome.
+                    ShowPendingProgress("submitting export rows");
                     SubmitExportRows();
                     
                     if (ProgressHandle != null && ProgressHandle.Count > 0)
@@ -125,21 +116,45 @@
                         GSTcounter = GSTcounter + 5;
                         if (GSTcounter < 50)
                         {
+                            ShowPendingProgress("fetching the next batch");
                             GetPending(GSTcounter);
                         }
                         else
                         {
-                            Close();
+                            FinishPendingRun(ProgressHandle.Count);
                         }
                     }
                     else
                     {
-                        // With no pending items left after the reload, the form closes straight
-                        // away.
-                        Close();
-                    }
-                }
-            }
+                        // With no pending items left after the reload, the run is complete.
+                        FinishPendingRun(0);
+                    }
+                }
+                else
+                {
+                    ShowWaitingSections(pendingSections);
+                }
+            }
+            else
+            {
+                ShowPendingProgress("waiting for GSTR3B");
+            }
+        }
+
+        private void FinishPendingRun(int itemsLeft)
+        {
+            Text = pendingBaseTitle;
+            if (itemsLeft > 0)
+            {
+                // The count dates from the reload that preceded the section routines.
+                MessageBox.Show("Process stopped: " + itemsLeft.ToString() +
+                    " item(s) still pending at the last check", "GST Annual Return");
+            }
+            else
+            {
+                MessageBox.Show("Process Completed", "GST Annual Return");
+            }
+            Close();
         }
 
         private bool CheckGstr8APending(List<GSTNResultOfGSTR9_GET_8A_DETAILS> a)
@@ -204,5 +219,73 @@
             // statuses.
             return strISGSTR9AFiled;
         }
+
+        // Names every section, GSTR3B aside, whose local count differs from its API count.
+        private List<string> ListPendingSections()
+        {
+            List<string> pending = new List<string>();
+            AddIfPending(pending, "GSTR1 Summary", GSTR1SumCount == GSTR1SumAPICount);
+            AddIfPending(pending, "GSTR1 B2B", GSTR1B2BCount == GSTR1B2BAPICount);
+            AddIfPending(pending, "GSTR1 B2BA", GSTR1B2BACount == GSTR1B2BAAPICount);
+            AddIfPending(pending, "GSTR1 CDNR", GSTR1CDNRCount == GSTR1CDNRAPICount);
+            AddIfPending(pending, "GSTR1 CDNRA", GSTR1CDNRACouht == GSTR1CDNRAAPICount);
+            AddIfPending(pending, "GSTR1 CDNUR", GSTR1CDNURCount == GSTR1CDNURAPICount);
+            AddIfPending(pending, "GSTR1 EXP", GSTR1EXPCount == GSTR1EXPAPICount);
+            AddIfPending(pending, "GSTR1 HSN", GSTR1HSNCount == GSTR1HSNAPICount);
+            AddIfPending(pending, "GSTR2A B2B", GSTR2AB2BCount == GSTR2AB2BAPICount);
+            AddIfPending(pending, "GSTR2A CDN", GSTR2ACDNCount == GSTR2ACDNAPICount);
+            AddIfPending(pending, "GSTR1 B2B Sep", GSTR1B2BCountSep == GSTR1B2BAPICountSep);
+            AddIfPending(pending, "GSTR1 B2BA Sep", GSTR1B2BACountSep == GSTR1B2BAAPICountSep);
+            AddIfPending(pending, "GSTR1 CDNR Sep", GSTR1CDNRCountSep == GSTR1CDNRAPICountSep);
+            AddIfPending(pending, "GSTR1 CDNRA Sep", GSTR1CDNRACountSep == GSTR1CDNRAAPICountSep);
+            AddIfPending(pending, "GSTR1 CDNUR Sep", GSTR1CDNURCountSep == GSTR1CDNURAPICountSep);
+            AddIfPending(pending, "GSTR1 EXP Sep", GSTR1EXPCountSep == GSTR1EXPAPICountSep);
+            AddIfPending(pending, "GSTR1 B2CL", GSTR1B2CLCount == GSTR1B2CLAPICount);
+            AddIfPending(pending, "GSTR1 B2CS", GSTR1B2CSCount == GSTR1B2CSAPICount);
+            AddIfPending(pending, "GSTR1 AT", GSTR1ATCount == GSTR1ATAPICount);
+            AddIfPending(pending, "GSTR1 TXPD", GSTR1TXPDCount == GSTR1TXPDAPICount);
+            AddIfPending(pending, "GSTR1 B2CLA", GSTR1B2CLACount == GSTR1B2CLAAPICount);
+            AddIfPending(pending, "GSTR1 B2CSA", GSTR1B2CSACount == GSTR1B2CSAAPICount);
+            AddIfPending(pending, "GSTR1 EXPA", GSTR1EXPACount == GSTR1EXPAAPICount);
+            AddIfPending(pending, "GSTR1 ATA", GSTR1ATACount == GSTR1ATAAPICount);
+            AddIfPending(pending, "GSTR1 TXPDA", GSTR1TXPDACount == GSTR1TXPDAAPICount);
+            AddIfPending(pending, "GSTR2A B2BA", GSTR2AB2BACount == GSTR2AB2BAAPICount);
+            AddIfPending(pending, "GSTR2A CDNA", GSTR2ACDNACount == GSTR2ACDNAAPICount);
+            AddIfPending(pending, "GSTR2A B2B Sep", GSTR2AB2BSepCount == GSTR2AB2BSepAPICount);
+            AddIfPending(pending, "GSTR2A CDN Sep", GSTR2ACDNSepCount == GSTR2ACDNSepAPICount);
+            AddIfPending(pending, "GSTR2A B2BA Sep", GSTR2AB2BASepCount == GSTR2AB2BASepAPICount);
+            AddIfPending(pending, "GSTR2A CDNA Sep", GSTR2ACDNASepCount == GSTR2ACDNASepAPICount);
+            AddIfPending(pending, "GSTR8A", GSTR8ACount == GSTR8AAPICount);
+            AddIfPending(pending, "GSTR1 B2CSA Sep", GSTR1B2CSACountSep == GSTR1B2CSAAPICountSep);
+            return pending;
+        }
+
+        private static void AddIfPending(List<string> pending, string section, bool countsMatch)
+        {
+            if (!countsMatch)
+            {
+                pending.Add(section);
+            }
+        }
+
+        private void ShowWaitingSections(List<string> pendingSections)
+        {
+            // A title bar has little room, so only the first three sections are spelled out.
+            string waiting = string.Join(", ", pendingSections.Take(3).ToArray());
+            if (pendingSections.Count > 3)
+            {
+                waiting = waiting + " and " + (pendingSections.Count - 3).ToString() + " more";
+            }
+            ShowPendingProgress("waiting for " + waiting);
+        }
+
+        private void ShowPendingProgress(string step)
+        {
+            if (pendingBaseTitle == null)
+            {
+                pendingBaseTitle = Text;
+            }
+            Text = pendingBaseTitle + " - " + step;
+        }
     }
 }
